MissedCircleEndsGame waits for the game to end with an unbounded loop. If a regression stops a missed circle from ending the game, the test hangs the whole run instead of failing. It should fail with a clear message after a reasonable time.

MissedCircleEndsGame drops a circle at y -300 in lane x 90 and then calls Host.Run(1 / 60f) in a `while (!MainGameController.isgameover)` loop. When the game works, the loop stops on the exact frame the miss is detected, and the later checks rely on that. They run 0.25 s on to see the y3 marker at z -1, then 0.8 s more to see the ending menu. The loop has no limit, though. If Enemy stops recycling the circle, stops treating it as a miss, or never sets isgameover, the loop never ends. The test class runs its tests one at a time, so one hang stalls the whole suite and reports no failure.

I want a bounded wait that still stops on the first game-over frame, so the timings that follow stay the same. The loop is a pattern worth naming, so I'll put it in a small helper beside Play and Press. The helper takes a time limit in seconds. It runs single frames while the game is still going and the frame budget is left, then asserts isgameover with a message giving the limit. A fixed Host.Run for a guessed time would not do, because it would move the frame the later 0.25 s and 0.8 s checks count from. The frame count comes from `(int)Math.Round(seconds * 60)`, which matches how Host.Run turns seconds into frames. It uses only System, which the file already imports.

The limit must sit well above the real path. At score 2 or 4 the speed is probably still 400, which the file's own comment gives as 8 units per frame. An earlier test shows a square at -600 gone within 16 frames. So the circle starting at -300 should be recycled within roughly a second, and 2 s leaves a wide margin.

Examples. When the game is correct and ends on, say, frame 50, both the old loop and the new helper stop after frame 50, and every later assertion sees the same state. When the game never ends, the old loop spins forever. The helper runs 120 frames and then fails with "game did not end within 2 s".

@@ -57,6 +57,17 @@
 		Host.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until the game is over, stopping on that very frame so later
+	/// timings count from it; fails instead of hanging if it has not ended within the given
+	/// seconds.
+	/// </summary>
+	void RunUntilGameOver(float seconds) {
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames && !MainGameController.isgameover; i++) Host.Run(1 / 60f);
+		Assert.True(MainGameController.isgameover, "game did not end within " + seconds + " s");
+	}
+
 	static float Volume(Component c) { return c.GetComponent<AudioSource>().volume; }
 	static float Tilt(GameObject o) { return o.transform.rotation.eulerAngles.z; }
 	/// <summary>
@@ -207,7 +218,8 @@
 		Play();
 		MainGameController.score = score;
 		s.Line.ry.Spawn(new Vector3(90, -300, 0));
-		while (!MainGameController.isgameover) Host.Run(1 / 60f);
+		// From y -300 the circle leaves the bottom well within a second; 2 s only bounds the wait.
+		RunUntilGameOver(2);
 		Assert.Contains("sound die at volume 0.5", output.ToString());
 		Host.Run(0.25f);
 		// y3 is the missed circle's lane (x 90): its marker drops to z -1 while the others stay at
